When the offline temperature unit change meets a unit code it does not know, stored sensor readings are lost. If the remembered code is not one of 1000 to 1003, every converted sensor ends up with a value derived from its default instead of its reading. An unknown current code is also remembered, so the next valid change does the same damage. Readings must survive both situations: they stay untouched when either code is unknown, and an unknown code chosen offline must not displace the unit the readings are really in. Conversions among the four known codes must stay as they are.

DoCalculate works with two codes. SourceUnit holds the unit the readings should end up in, and DestinationUnit, taken from argument 0, holds the remembered unit they are currently expressed in. The first switch of each block carries a reading onto a common scale using the remembered code, and the second carries it off that scale using the current one. Both switches handle only the codes 1000 to 1003.

The trouble starts with how the targets are seeded. Each one begins as the sensor's Default, and only a known remembered code replaces that with something computed from Value. The surrounding condition asks whether SourceUnit is offline and whether the codes differ, and nothing more. An unknown remembered code therefore enters the block, skips every case of the first switch, and leaves the second switch to work on the Default. The reading is never consulted, yet it is overwritten.

The last statement makes this easy to reach. It copies SourceUnit into DestinationUnit on every call, whether or not anything was converted. If the current code is unknown, the second switch writes nothing, so the readings stay in their old unit, but the record of that old unit is replaced by a code nobody can convert from. The step that loses the readings then comes one call later, on a perfectly valid unit change.

Take the direct case first. DestinationUnit is 5, SourceUnit is 1000, the unit parameter is offline, and a sensor reads 300 with a Default of 0. Today the target starts at 0, no case matches 5, and code 1000 writes the target unchanged, so the sensor ends at 0. With the new condition, 5 is not convertible, neither block runs, and the sensor keeps 300. DestinationUnit still becomes 1000, because that is a code later calls can start from.

The two-step case matters more. The remembered code is 1001 and the reading is 20. SourceUnit goes offline to 5: today the reading stays 20 but DestinationUnit becomes 5. When SourceUnit then moves to 1002, the sensor receives a converted Default. Under the new behaviour the first call leaves both the reading and the remembered 1001 alone, so the second call sees 1001 against 1002 and turns 20 into about 68. If SourceUnit goes back to 1001 instead, the codes match and the 20 is simply still correct.

I considered only changing the seed from Default to Value. That looks tempting because it is the smallest move, but it is not enough on its own. With an unknown remembered code, the second switch would treat the raw reading as if it already sat on the common scale, and under code 1001 it would subtract 273.15 from a number that may never have been kelvin. The result would be wrong in a less obvious way. The decision has to be made before either switch runs.

So the main piece is a small private check that says whether a unit parameter holds one of the four codes. It takes the EDDEnumerated16DataObject itself and switches on its Value, in the same way the existing switches do, so I need no assumption about the exact integer type behind Value. One condition then requires an offline SourceUnit, differing codes, and both codes convertible. Both blocks test that single result, which keeps them from drifting apart.

I still move the seeds to Value. With the condition in place, a known remembered code always overwrites the targets before they are used, so for correctly listed sensors the seed has no influence on the result. But Default has no business in a unit conversion, and if someone later lists a sensor in only the second switch of a block, carrying the reading is a better failure than silently carrying a default. The comment in the first block about half-listed sensors has to say so.

Dropping the initialisers altogether is the other option, and I decide against it. Reading a member of every sensor up front means that an argument of the wrong type, which the as-cast turns into null, throws before any sensor has been written. Reading Value keeps that property. It does mean Value is now read on calls that convert nothing; that is probably as harmless as reading Default, but it is worth a check against the framework's data objects.

The final assignment needs a condition of its own, and it should not be the conversion condition. When the codes are already equal, or when the remembered code is unknown and the current one is valid, DestinationUnit should still follow SourceUnit. The only call that must not update it is an offline one with an unknown current code. When SourceUnit is online I leave the present behaviour alone and remember whatever it holds, since no conversion is attempted then and the readings probably come from the device in that unit.

The online rule has a consequence I accept. An unknown code can still be remembered that way, and a later offline change to a valid code then finds an unconvertible start. The readings stay as they are and the new code is remembered. They may carry the wrong label at that point, but the numbers are intact, which is better than replacing them with something computed from a default.

The hold on the first block during an upload, download or restore stays exactly where it is, inside the shared condition. With two known codes the second block converts and DestinationUnit moves on during an upload, as today. An unknown offline code arriving in the middle of an upload now leaves the old code remembered; if the transfer itself fills those sensors in the unknown unit, a later conversion would start from the wrong place. That combination is narrow and deserves a look, but forgetting the unit of all the other readings to serve it would be the wrong trade.

For callers little moves. The class is attached through a DependencyAttribute by its type, and its name, its base class and the order of its arguments stay the same. The constants and the cases of the switches stay as well. What can be noticed is limited to unknown codes: readings keep their values where they used to turn into defaults, and DestinationUnit can now differ from SourceUnit after an offline call.

A test should pin the two sequences above, including the value of DestinationUnit after each call, since that is where the delayed damage comes from. It should check a sensor from each block, for instance 2 and 1, because the blocks are separate code. I would add an online call with an unknown code to confirm it is still remembered, and a plain 1001 to 1002 change to confirm that 20 still gives about 68. Several comments describe the Default fallback or the unconditional update, and they have to be brought in line at the same time.

@@ -5,8 +5,9 @@
  * and offset of the remembered code carry it onto a common scale, then the offset and factor of
  * the current code carry it off that scale, for the codes 1000 to 1003. The sensors are split into
  * two blocks of 13 and 17, and only the first block is held back while an upload, download or
- * restore is active. At the end the remembered code is overwritten with the current one, so a
- * later call starts from the code just applied.
+ * restore is active. Nothing is converted unless both codes are among those four. At the end the
+ * remembered code is overwritten with the current one, so a later call starts from the code just
+ * applied; an offline code outside the four is not remembered.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.BasicDataTypes.DataTypes;
@@ -25,7 +26,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
 	/// <summary>
-	/// Dependency object whose only member shown is the DoCalculate override; DataObject,
+	/// Dependency object with the DoCalculate override and one private helper; DataObject,
 	/// _arguments, IsUpOrDownloadActive and IsRestoreActive are inherited, as none of them is
 	/// declared here.
 	/// </summary>
@@ -45,12 +46,12 @@
 			// gives null and the first read of SourceUnit.Value throws.
 			EDDEnumerated16DataObject SourceUnit = this.DataObject as EDDEnumerated16DataObject;
 			// Argument 0 holds the remembered code, the one the readings are currently expressed
-			// in. The first switch of each block reads it, and the last statement of the method
-			// sets it to SourceUnit.Value. The argument list needs at least 31 entries: index 0
-			// for this code and 1 to 30 for the sensors.
+			// in. The first switch of each block reads it, and the end of the method sets it to
+			// SourceUnit.Value, unless that is an unknown offline code. The argument list needs at
+			// least 31 entries: index 0 for this code and 1 to 30 for the sensors.
 			EDDEnumerated16DataObject DestinationUnit = _arguments[0] as EDDEnumerated16DataObject;
 			// Arguments 1 to 30 map to sensors 1 to 30 in order. Each must be an
-			// EDDFloatDataObject: a different type makes the as-cast yield null, and the Default
+			// EDDFloatDataObject: a different type makes the as-cast yield null, and the Value
 			// read below then throws before any sensor value has been changed.
 			EDDFloatDataObject SU_Sensor1_PV = _arguments[1] as EDDFloatDataObject;
 			EDDFloatDataObject SU_Sensor2_PV = _arguments[2] as EDDFloatDataObject;
@@ -83,46 +84,46 @@
 			EDDFloatDataObject SU_Sensor29_PV = _arguments[29] as EDDFloatDataObject;
 			EDDFloatDataObject SU_Sensor30_PV = _arguments[30] as EDDFloatDataObject;
 
-			// Each target starts at its sensor's Default, not its Value. The first switch of a
-			// block overwrites the targets only for codes 1000 to 1003. When DestinationUnit.Value
-			// is any other code, the second switch converts the Default instead of the reading.
-			// For example, with DestinationUnit.Value 5 and SourceUnit.Value 1000, each sensor of
-			// the block is set to its Default.
-			float targetValueSU_Sensor1_PV = SU_Sensor1_PV.Default;
-			float targetValueSU_Sensor2_PV = SU_Sensor2_PV.Default;
-			float targetValueSU_Sensor3_PV = SU_Sensor3_PV.Default;
-			float targetValueSU_Sensor4_PV = SU_Sensor4_PV.Default;
-			float targetValueSU_Sensor5_PV = SU_Sensor5_PV.Default;
-			float targetValueSU_Sensor6_PV = SU_Sensor6_PV.Default;
-			float targetValueSU_Sensor7_PV = SU_Sensor7_PV.Default;
-			float targetValueSU_Sensor8_PV = SU_Sensor8_PV.Default;
-			float targetValueSU_Sensor9_PV = SU_Sensor9_PV.Default;
-			float targetValueSU_Sensor10_PV = SU_Sensor10_PV.Default;
-			float targetValueSU_Sensor11_PV = SU_Sensor11_PV.Default;
-			float targetValueSU_Sensor12_PV = SU_Sensor12_PV.Default;
-			float targetValueSU_Sensor13_PV = SU_Sensor13_PV.Default;
-			float targetValueSU_Sensor14_PV = SU_Sensor14_PV.Default;
-			float targetValueSU_Sensor15_PV = SU_Sensor15_PV.Default;
-			float targetValueSU_Sensor16_PV = SU_Sensor16_PV.Default;
-			float targetValueSU_Sensor17_PV = SU_Sensor17_PV.Default;
-			float targetValueSU_Sensor18_PV = SU_Sensor18_PV.Default;
-			float targetValueSU_Sensor19_PV = SU_Sensor19_PV.Default;
-			float targetValueSU_Sensor20_PV = SU_Sensor20_PV.Default;
-			float targetValueSU_Sensor21_PV = SU_Sensor21_PV.Default;
-			float targetValueSU_Sensor22_PV = SU_Sensor22_PV.Default;
-			float targetValueSU_Sensor23_PV = SU_Sensor23_PV.Default;
-			float targetValueSU_Sensor24_PV = SU_Sensor24_PV.Default;
-			float targetValueSU_Sensor25_PV = SU_Sensor25_PV.Default;
-			float targetValueSU_Sensor26_PV = SU_Sensor26_PV.Default;
-			float targetValueSU_Sensor27_PV = SU_Sensor27_PV.Default;
-			float targetValueSU_Sensor28_PV = SU_Sensor28_PV.Default;
-			float targetValueSU_Sensor29_PV = SU_Sensor29_PV.Default;
-			float targetValueSU_Sensor30_PV = SU_Sensor30_PV.Default;
+			// Each target starts at its sensor's reading. When a block converts, its first switch
+			// replaces the target with the reading on the common scale.
+			float targetValueSU_Sensor1_PV = SU_Sensor1_PV.Value;
+			float targetValueSU_Sensor2_PV = SU_Sensor2_PV.Value;
+			float targetValueSU_Sensor3_PV = SU_Sensor3_PV.Value;
+			float targetValueSU_Sensor4_PV = SU_Sensor4_PV.Value;
+			float targetValueSU_Sensor5_PV = SU_Sensor5_PV.Value;
+			float targetValueSU_Sensor6_PV = SU_Sensor6_PV.Value;
+			float targetValueSU_Sensor7_PV = SU_Sensor7_PV.Value;
+			float targetValueSU_Sensor8_PV = SU_Sensor8_PV.Value;
+			float targetValueSU_Sensor9_PV = SU_Sensor9_PV.Value;
+			float targetValueSU_Sensor10_PV = SU_Sensor10_PV.Value;
+			float targetValueSU_Sensor11_PV = SU_Sensor11_PV.Value;
+			float targetValueSU_Sensor12_PV = SU_Sensor12_PV.Value;
+			float targetValueSU_Sensor13_PV = SU_Sensor13_PV.Value;
+			float targetValueSU_Sensor14_PV = SU_Sensor14_PV.Value;
+			float targetValueSU_Sensor15_PV = SU_Sensor15_PV.Value;
+			float targetValueSU_Sensor16_PV = SU_Sensor16_PV.Value;
+			float targetValueSU_Sensor17_PV = SU_Sensor17_PV.Value;
+			float targetValueSU_Sensor18_PV = SU_Sensor18_PV.Value;
+			float targetValueSU_Sensor19_PV = SU_Sensor19_PV.Value;
+			float targetValueSU_Sensor20_PV = SU_Sensor20_PV.Value;
+			float targetValueSU_Sensor21_PV = SU_Sensor21_PV.Value;
+			float targetValueSU_Sensor22_PV = SU_Sensor22_PV.Value;
+			float targetValueSU_Sensor23_PV = SU_Sensor23_PV.Value;
+			float targetValueSU_Sensor24_PV = SU_Sensor24_PV.Value;
+			float targetValueSU_Sensor25_PV = SU_Sensor25_PV.Value;
+			float targetValueSU_Sensor26_PV = SU_Sensor26_PV.Value;
+			float targetValueSU_Sensor27_PV = SU_Sensor27_PV.Value;
+			float targetValueSU_Sensor28_PV = SU_Sensor28_PV.Value;
+			float targetValueSU_Sensor29_PV = SU_Sensor29_PV.Value;
+			float targetValueSU_Sensor30_PV = SU_Sensor30_PV.Value;
 
-			// No conversion happens when SourceUnit is online, or when both codes already match,
-			// e.g. both 1001, since then there is nothing to translate. In either case control
-			// passes on to the second block's identical test and then to the final assignment.
-			if (!calcInfo.IsParameterOnline(SourceUnit) && (DestinationUnit.Value != SourceUnit.Value))
+			// Both blocks share this condition. No conversion happens when SourceUnit is online,
+			// when both codes already match, e.g. both 1001, or when either code is not one of
+			// 1000 to 1003, since the readings then cannot be translated and must stay as they are.
+			bool isSourceOnline = calcInfo.IsParameterOnline(SourceUnit);
+			bool isConversionDue = !isSourceOnline && (DestinationUnit.Value != SourceUnit.Value)
+				&& IsConvertibleUnit(DestinationUnit) && IsConvertibleUnit(SourceUnit);
+			if (isConversionDue)
 			{
 				// Only the 13 sensors of this block depend on this check. While an upload,
 				// download or restore is active, the second block still converts its 17 sensors
@@ -131,8 +132,7 @@
 				if (!IsUpOrDownloadActive() && !IsRestoreActive())			// to avoid interferences during upload / download!
 				{
 					// First step: the reading is multiplied by the factor for
-					// DestinationUnit.Value and the offset is added (into kelvin). Codes other than 1000 to
-					// 1003 leave the targets at their Defaults.
+					// DestinationUnit.Value and the offset is added (into kelvin).
 					switch (DestinationUnit.Value)
 					{
 						// For 26.85, the target here is 26.85 + 273.15 = 300. The constants are
@@ -143,7 +143,7 @@
 								// 22, 28 and 29; the second block covers the other 17, so each of
 								// the 30 sensors is converted in exactly one place. A sensor
 								// listed in only one of a block's two switches is either left
-								// unconverted or has its converted Default written back.
+								// unconverted or has its raw reading treated as kelvin.
 								targetValueSU_Sensor2_PV = (float)(SU_Sensor2_PV.Value * (1.000f / 1.000f) + 273.15);
 								targetValueSU_Sensor3_PV = (float)(SU_Sensor3_PV.Value * (1.000f / 1.000f) + 273.15);
 								targetValueSU_Sensor6_PV = (float)(SU_Sensor6_PV.Value * (1.000f / 1.000f) + 273.15);
@@ -318,15 +318,12 @@
 				}
 			}
 
-			// This repeats the first block's condition, without the upload, download and restore
-			// check, for the remaining sensors. Both codes are unchanged since the first test,
-			// because only sensor values were written in between. This block reads none of the
-			// first block's targets, so the two blocks are independent.
-			if (!calcInfo.IsParameterOnline(SourceUnit) && (DestinationUnit.Value != SourceUnit.Value))
+			// The remaining sensors follow the same condition, without the upload, download and
+			// restore check. This block reads none of the first block's targets, so the two blocks
+			// are independent.
+			if (isConversionDue)
 			{
-				// Step one for this block reads each of its 17 sensors in the remembered code. As
-				// in the first block, a code outside 1000 to 1003 leaves the targets at their
-				// Defaults.
+				// Step one for this block reads each of its 17 sensors in the remembered code.
 				switch (DestinationUnit.Value)
 				{
 					case 1001:
@@ -423,9 +420,7 @@
 						}
 						break;
 				}
-				// Step two for this block. A SourceUnit code outside 1000 to 1003 writes nothing
-				// and leaves these 17 sensors as they were, but DestinationUnit still takes that
-				// code at the end.
+				// Step two for this block writes its 17 sensors in the current code.
 				switch (SourceUnit.Value)
 				{
 					case 1001:
@@ -523,11 +518,33 @@
 						break;
 				}
 			}
-			// This runs on every call, whether or not anything was converted, so DestinationUnit
-			// ends equal to SourceUnit. Without it the remembered code would stay old, and a later
-			// call would convert the already converted readings again. For example, a 20 that
-			// became 68 would be read again as if under code 1001 and would become about 154.4.
-			DestinationUnit.Value = SourceUnit.Value;
+			// Without this update the remembered code would stay old, and a later call would
+			// convert the already converted readings again. For example, a 20 that became 68 would
+			// be read again as if under code 1001 and would become about 154.4. An unknown offline
+			// code is not remembered: the readings are still in the old unit, and a later change
+			// to a known code has to start from there.
+			if (isSourceOnline || IsConvertibleUnit(SourceUnit))
+			{
+				DestinationUnit.Value = SourceUnit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the code held by the given unit parameter is one of those that the
+		/// switches in DoCalculate convert from and to.
+		/// </summary>
+		private static bool IsConvertibleUnit(EDDEnumerated16DataObject unit)
+		{
+			switch (unit.Value)
+			{
+				case 1000:
+				case 1001:
+				case 1002:
+				case 1003:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
